Two of the extension methods throw on values that are perfectly valid for their type, just because they sit at the far end of the range. Rounding a date in the last few milliseconds of year 9999, DateTime.MaxValue included, fails with ArgumentOutOfRangeException. The enum flag form of Contains fails with OverflowException when either value does not fit in an int, which rules out high flags in uint, long and ulong enums. Such dates should give the last whole hundredth of a second that a DateTime can hold, and such flags should be compared properly. All other results must stay as they are.

Both failures come from the same kind of mistake: a computation on a legitimate input passes through a number that does not fit where it has to go. ToCompact can produce a tick count that no DateTime accepts, and Contains squeezes every enum value through an int. The inputs themselves are fine, so I treat these as gaps in the methods and not as bad arguments to be rejected more politely.

In ToCompact the present code divides the ticks by 100000.0, rounds, and multiplies by 100000 again. That is right almost everywhere, but rounding to nearest can go up, and at the very end of the calendar there is nothing above to go up to. The product then lands one tick past the largest value, and the DateTime constructor throws.

DateTime.MaxValue shows it plainly. Its tick count is 3155378975999999999. Divided and rounded, that becomes 31553789760000, and multiplied back it is 3155378976000000000, which is exactly one tick too many. Today the caller gets ArgumentOutOfRangeException. With the upper limit in place, the result is 3155378975999900000 ticks, which is 9999-12-31 23:59:59.99. Roughly the last five milliseconds of that year behave the same way, since that is half of a hundredth of a second.

I considered returning DateTime.MaxValue for these inputs, which looks natural but breaks the promise of the method: its ticks are not a multiple of a hundredth of a second, so the value would not be compact, and rounding it again would be just as awkward. The last whole hundredth is a proper result, and passing it through ToCompact a second time gives it back unchanged. Always rounding down would also avoid the overflow, but it would alter about half of all ordinary results, which is far too high a price for a corner at the end of the range.

So I keep the rounding expression as it is, with the same division in double and the same Math.Round, and only cap its outcome. The limit is derived from DateTime.MaxValue by dropping the remainder of a hundredth, and the number 100000 gets a name because three places now depend on it. Math.Min leaves every product up to the limit alone. The low end needs nothing: zero ticks round to zero. The constructor still receives ticks only, so the Kind of the result is Unspecified as it is today; that may be worth a separate look, but it is a different question.

Contains has the other problem. After the check that T is an enum, it calls ToInt32(null) on both values and tests whether the two have a bit in common. For an enum based on int or anything smaller that always works. For uint, long or ulong, the conversion is range-checked, so a flag beyond the int range does not lose its upper bits; it throws OverflowException. It is enough for either of the two values to be out of range, so a combined value with one high flag set cannot even be tested for a low one.

Take a uint enum with a flag of 0x80000000, checked against itself. The value is 2147483648, one more than the largest int, so the present line throws. If both values are instead turned into 64-bit patterns, the comparison becomes 0x80000000 & 0x80000000, which is not zero, and the answer is true. Against a flag of 1 the same value gives zero and therefore false, which is equally unavailable today.

Simply swapping ToInt32 for a wider conversion is tempting but moves the hole elsewhere. ToInt64 throws for a ulong flag in the topmost bit. ToUInt64 throws for negative values, and that one would be a regression: an int enum with its sign bit used as a flag has the value -2147483648, which works at present. The conversion therefore has to depend on the underlying type, which an enum value reports through GetTypeCode. Signed types go through ToInt64 and are then reinterpreted as ulong in an unchecked cast; the rest go through ToUInt64 directly.

Sign extension deserves a moment of care, because it sets extra upper bits for negative values. Those bits can only coincide when both values are negative, and two negative values of the same type already share their own sign bit. So widening never turns a false into a true, and every pair that fits in an int today gets the same answer as before. The explicit unchecked matters too, since a project built with overflow checks would otherwise throw on the cast.

Enum.HasFlag would handle every underlying type, but it asks a different question. It wants all bits of the second value to be present, whereas the line here is satisfied by any shared bit, and it answers true for a zero flag where this one answers false. Callers probably rely on the present meaning at least for combined masks, so I keep the any-bit test and state it in the comment, which currently leaves it open. The early false for a T that is not an enum also stays.

The only thing a caller can notice is that two exceptions turn into results. I doubt that anything depends on catching them, though a quick search for handlers around these calls is still worth doing. No signature changes, and the conversion lives in a private helper, so nothing new is offered to the outside.

Tests should pin down both edges and their neighbourhood. For dates: DateTime.MaxValue gives 3155378975999900000 ticks, that result rounds to itself, DateTime.MinValue stays at zero, and an ordinary date still rounds both up and down. For flags: the top bit of uint, long and ulong enums is found when set and not found when absent, a low flag is found in a value that also carries a high one, the sign bit of an int enum still matches, a mask sharing just one bit still counts, and a zero flag still gives false.

@@ -10,6 +10,17 @@
 namespace TELTATRO.Net3CoreKit {
 	public static class ExtensionMethods {
 		private const string TMX_FORMAT = "yyyyMMdd\\THHmmss\\Z";
+
+		/// <summary>
+		/// Number of ticks in a hundredth of a second, the precision of ToCompact.
+		/// </summary>
+		private const long TICKS_PER_HUNDREDTH = 10 * TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Ticks of the last whole hundredth of a second that a DateTime can hold.
+		/// </summary>
+		private static readonly long LAST_COMPACT_TICKS =
+			DateTime.MaxValue.Ticks - DateTime.MaxValue.Ticks % TICKS_PER_HUNDREDTH;
 
 		/// <summary>
 		/// Joins together (C).Join(s), as in 'aa|bb|cc' (in this case j = "|").
@@ -27,12 +38,17 @@
 
 		/// <summary>
 		/// Rounds a Date value to the nearest hundredth of a second.
+		/// At the very end of the DateTime range, where the nearest hundredth
+		/// may lie past DateTime.MaxValue, the result is the last whole hundredth
+		/// that a DateTime can hold.
 		/// </summary>
 		/// <param name="datetime">Date to round.</param>
 		/// <returns>The rounded date.</returns>
 		public static DateTime ToCompact(this DateTime datetime) {
-			var rounded = (long)Math.Round(datetime.Ticks / 100000.0) * 100000;
-			return new DateTime(rounded);
+			var rounded = (long)Math.Round(datetime.Ticks / (double)TICKS_PER_HUNDREDTH) * TICKS_PER_HUNDREDTH;
+
+			// Rounding up in the last milliseconds of year 9999 would leave the valid range.
+			return new DateTime(Math.Min(rounded, LAST_COMPACT_TICKS));
 		}
 
 		/// <summary>
@@ -94,8 +110,12 @@
 		/// <summary>
 		/// Special form of Contains that checks if an enum flag contains other enum flags.
 		/// e.g. flag.Contains(SomeFlag.A)
+		/// The check succeeds as soon as the two values have one bit in common,
+		/// so a combined value matches if any of its flags is set, and a value
+		/// of zero never matches.
 		/// </summary>
-		/// <typeparam name="T">Any Enum.</typeparam>
+		/// <typeparam name="T">Any Enum, whatever its underlying type
+		/// (flags beyond the range of an int are supported).</typeparam>
 		/// <param name="flagToCheck">Value to Check.</param>
 		/// <param name="enumInstance">Value to Check for.</param>
 		/// <returns>Whether the Enum Value exists.</returns>
@@ -104,12 +124,35 @@
 			if (!typeof (T).IsEnum) {
 				return false;
 			}
-			return (flagToCheck.ToInt32(null) & enumInstance.ToInt32(null)) != 0;
+			return (ToFlagBits(flagToCheck) & ToFlagBits(enumInstance)) != 0;
 		}
 
 		public static string[] ToSegments(this IUrl url) {
 			var resource = new Url(url.ToNoScheme());
 			return resource.ToRelativeSegments(null);
 		}
+
+		/// <summary>
+		/// Gets the bits of an enum value as a 64-bit pattern.
+		/// Signed values are sign-extended, so a flag in the sign bit is kept;
+		/// unsigned values are extended with zeros.
+		/// </summary>
+		/// <typeparam name="T">Any Enum.</typeparam>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>The bits of the value.</returns>
+		private static ulong ToFlagBits<T>(T value)
+			where T : struct, IConvertible {
+			// No single conversion covers every underlying type: ToInt64 overflows on
+			// large ulong values and ToUInt64 overflows on negative ones.
+			switch (value.GetTypeCode()) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)value.ToInt64(null));
+				default:
+					return value.ToUInt64(null);
+			}
+		}
 	}
 }
